The final wobble of a mushroom should speed up the pulse smoothly, but today the speed-up depends on the frame rate and on how long the mushroom has been pulsing. An old mushroom jerks between unrelated sizes, while a fresh one barely changes pace, and faster machines push the pulse further. We want the size to move continuously and the pulse to climb over two seconds to about 2.2 times its normal speed, the same for every mushroom at every frame rate. The trap should still trigger just after two seconds, with the pulse continuing at the raised speed.

The size comes from Mathf.Sin(time * wobbleSpeed * wobbleMultiplier). While wobbleMultiplier stays constant this is an ordinary sine wave. During PrepareFinalWobble, however, the multiplier grows every frame, and it multiplies the whole of time, not just the slice that has passed since the previous frame. Each small increase therefore rescales the entire history of the pulse and throws the sine to a new angle.

The jump is proportional to the age of the clock. Take wobbleSpeed 1 at 60 frames per second, with the final wobble starting when time is 60. Two seconds in, one frame adds about 0.02 to the multiplier, and with time near 62 that alone moves the angle by about 1.24 radians. If the final wobble starts when time is 5, the same step moves it by only about 0.14. If it starts at 320, the step is about 6.44 radians, more than a full turn per frame, so what reaches the screen is no longer a recognisable pulse.

The second problem is the growth itself. The line adds (time - stateTime) * 0.01f once per frame with no reference to dt, so twice as many frames give roughly twice the gain. Over two seconds the sum is about 0.6 at 30 frames per second, 1.2 at 60 and 2.4 at 120. The multiplier then ends near 1.6, 2.2 or 3.4, and it keeps that value after DoneWobble, so the difference stays with the mushroom as it goes on pulsing.

The first fault comes from treating speed as a factor on absolute time. A speed that changes has to be integrated: each frame should move the angle by dt times the current speed, starting from where the angle already is. So I keep the angle in its own field, wobblePhase, and feed that to the sine. A change of speed then alters only how fast the angle moves from now on, never where it is.

Scaling the existing increment by dt would be the smallest change, but it cures only the frame-rate half. The angle would still be recomputed from the full clock, and an old mushroom would still jump. Resetting time to 0 when the final wobble begins would limit the jump, but it would itself snap the size back to the middle of its range, and the growing multiplier would still act on all the time gathered since. Neither gives a continuous pulse.

For the growth I prefer a formula over an accumulated sum. At 60 frames per second the present increments come close to 0.3 times the square of the elapsed seconds, which reaches 1.2 after two seconds. I write that as a gain of 1.2 times the square of the progress through a two-second duration. This keeps the curve and end value of the 60 frames per second case and makes them independent of how many frames it takes to get there. Clamping the progress at 1 stops the frame that overshoots two seconds from adding a little extra.

Within one frame the multiplier goes from its old value to a new one, so I advance the phase with the average of the two. At such small steps it hardly matters, but on a slow frame it keeps the distance travelled close to that of a smooth run. Outside the final wobble both values are equal, and the phase simply grows by dt * wobbleSpeed * wobbleMultiplier, which for a constant wobbleSpeed adds up to the same angle as today, apart from rounding.

In the example that starts at 60, the step two seconds in becomes about 0.037 radians, which is one sixtieth of a second at 2.2 times normal speed. Starting at 5 or at 320 gives the same figure. The final wobble of an old mushroom will therefore look noticeably calmer than it does now, because the frantic part was the jumping and not a real speed. If a wilder finish is wanted, finalWobbleSpeedGain is the number to raise.

The order inside Update matters. The size is set first and the phase moves afterwards, so the first active frame still uses an angle of 0. The trap check still compares time - stateTime with two seconds before the clock advances, so DoneWobble is entered on the same frame as now. If dt is 0, as it probably is while the game is paused, the present code keeps raising the multiplier and so keeps shifting the size; with the new calculation both speed and phase stand still.

The formula needs to know where the multiplier stood when the final wobble began, so setState records it on entering PrepareFinalWobble. That matters because OnInit can put the state back to Wobble midway, and nothing resets the multiplier then. A later StartFinalWobble builds on the speed already reached, as it does today. The WaitForInit branch that zeroes time should zero the phase as well, since the two now describe the same pulse separately.

I wrap the phase at a full turn with Mathf.Repeat. The sine does not care, and a small angle keeps its float precision however long the mushroom lives. A negative wobbleSpeed also works, because Repeat maps it back into the same range. One side effect is that altering wobbleSpeed while the pulse runs no longer makes the size jump either.

A test should step the component through the final wobble at 30 and 120 frames per second and expect both runs to end at a multiplier of 2.2. It should also start the final wobble at a small and at a large time and check that no single frame moves the size further than the current speed allows. Finally it should pin the trap call to the first frame whose elapsed time exceeds two seconds, and check that it happens once.

@@ -1,9 +1,10 @@
 /*
  * Pulses a mushroom's size scale through its MushroomSizer with a sine wave. When an
  * IInitComponent is present, the pulse waits until OnInit. StartFinalWobble makes the pulse speed
- * up for just over two seconds, then turns the mushroom into a trap through
- * collisionWithValnerelObject, and it keeps pulsing afterwards. Nothing happens until StartLater
- * has read the base size at the end of the first frame.
+ * up smoothly for two seconds, by the same amount at any frame rate and for a mushroom of any age.
+ * Just after that it turns the mushroom into a trap through collisionWithValnerelObject, and the
+ * pulse goes on at the raised speed. Nothing happens until StartLater has read the base size at the
+ * end of the first frame.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,24 @@
         DoneWobble,
     }
 
+    /// <summary>
+    /// Seconds the pulse takes to speed up before the mushroom turns into a trap.
+    /// </summary>
+    private const float finalWobbleDuration = 2;
+
+    /// <summary>
+    /// How much the final wobble adds to wobbleMultiplier over its whole duration.
+    /// </summary>
+    private const float finalWobbleSpeedGain = 1.2f;
+
     private float wobbleMultiplier = 1;
+    private float finalWobbleStartMultiplier = 1;
+
+    /// <summary>
+    /// Current angle of the sine wave in radians. It is advanced frame by frame, so a change of
+    /// speed never makes the size jump.
+    /// </summary>
+    private float wobblePhase;
 
     private bool isReallyStarted;
     private float stateTime;
@@ -58,6 +76,23 @@
         isReallyStarted = true;
     }
 	
+    /// <summary>
+    /// Speed multiplier at the given number of seconds into the final wobble. It grows with the
+    /// square of the elapsed time and stays at its highest value once the duration is over.
+    /// </summary>
+    private float GetFinalWobbleMultiplier(float elapsed) {
+        var progress = Mathf.Clamp01(elapsed / finalWobbleDuration);
+        return finalWobbleStartMultiplier + finalWobbleSpeedGain * progress * progress;
+    }
+
+    /// <summary>
+    /// Moves the sine wave on by dt seconds at the given speed multiplier. The angle is wrapped at
+    /// a full turn, so it stays precise however long the mushroom lives.
+    /// </summary>
+    private void AdvancePhase(float dt, float multiplier) {
+        wobblePhase = Mathf.Repeat(wobblePhase + dt * wobbleSpeed * multiplier, 2 * Mathf.PI);
+    }
+
 	// Update is called once per frame
 	void Update () {
         var dt = TimeEx.GameDeltaTime;
@@ -69,18 +104,21 @@
         // The sine term is mapped from -1..1 to 0..1, so the size ranges from startSize to
         // startSize times (1 + wobbleStrength). For example, a startSize of 1 with strength 1
         // swings between 1 and 2.
-        var newSize = startSize + (Mathf.Sin(time * wobbleSpeed * wobbleMultiplier) + 1) * 0.5f * startSize * wobbleStrength;
+        var newSize = startSize + (Mathf.Sin(wobblePhase) + 1) * 0.5f * startSize * wobbleStrength;
         sizer.SetSizeScale(newSize);
 
+        var previousMultiplier = wobbleMultiplier;
         if (state == InternState.PrepareFinalWobble) {
-            // Each frame adds the time elapsed since the final wobble began, times 0.01, so the
-            // speed-up grows faster the longer it runs and with more frames per second.
-            wobbleMultiplier += (time - stateTime) * 0.01f;
-            if (time - stateTime > 2) {
+            // The multiplier follows from the time since the final wobble began, not from the
+            // number of frames, so the speed-up is the same at every frame rate.
+            wobbleMultiplier = GetFinalWobbleMultiplier(time + dt - stateTime);
+            if (time - stateTime > finalWobbleDuration) {
                 setState(InternState.DoneWobble);
             }
         }
-        // The clock advances after the size is set, so the first active frame uses time 0.
+        // Phase and clock advance after the size is set, so the first active frame uses phase 0.
+        // The average of the old and new multiplier stands for the speed during this frame.
+        AdvancePhase(dt, (previousMultiplier + wobbleMultiplier) * 0.5f);
         time += dt;
     }
 
@@ -94,6 +132,11 @@
         }
         if (s == InternState.WaitForInit) {
             time = 0;
+            wobblePhase = 0;
+        }
+        if (s == InternState.PrepareFinalWobble) {
+            // The speed-up builds on whatever speed the pulse has at this moment.
+            finalWobbleStartMultiplier = wobbleMultiplier;
         }
         // Because setState ignores the state it is already in, the trap is triggered only once per
         // entry into DoneWobble.
@@ -109,7 +152,7 @@
 
     public void OnInit() {
         // Leaves WaitForInit and starts the normal pulse. Called during the final wobble, it sets
-        // the state back to Wobble.
+        // the state back to Wobble, and the pulse goes on at the speed it has reached by then.
         setState(InternState.Wobble);
     }
 }
